Reserved offline-contingency NFC-e files go back to the sending folder only when no note at all is waiting, and always with a fixed limit of 100. A single note that stays pending therefore holds back every reserved file, and a site cannot tune either number.

Let cfwin.ini, section NFCE, set the limit (`QtdMaximaArquivosAguardandoEnvio`) and the number of pending notes at or below which the folder is refilled (`QtdMinimaArquivosAguardandoEnvio`). A refill must never take the total above the limit. Missing or unusable values must keep today's behaviour: limit 100, refill only when nothing is pending.

The method `tratarQuantidadeMaximaArquivosAguardandoEnvio` receives the number of offline notes still waiting and decides whether reserved files may go back to the sending folder. Its first condition returns immediately when `qtdNotasOffline > 0`, so the reserve is touched only when the queue is completely empty. When it is empty, the loop moves at most `qtdMaximaArquivosAguardandoEnvio` files, and that name is a constant equal to 100.

This rule is safe but rigid. If one note stays pending for a long time, `qtdNotasOffline` never drops to 0 and no reserved file moves, however many are waiting. These are fiscal documents already issued in contingency, so leaving them parked because of an unrelated note is a real cost. The limit of 100 is also the same for a small shop and for a busy one, and only a new build can change it.

Take 3 pending notes and 250 reserved files. Today the condition `3 > 0` is true, so the method returns 3 and moves nothing. With the minimum set to 10 and the limit left at 100, `3 > 10` is false, so the method goes on and has 100 - 3 = 97 free places. It moves the first 97 files by name and leaves 153 in reserve. With no settings the minimum is 0, `3 > 0` is still true, and the result is what it is today.

The second example is an empty queue with the same 250 reserved files. Today the loop takes 100 of them, and without settings it still takes 100, because 100 - 0 is 100. If the site raises the limit to 300, there are 300 free places and all 250 files move in one call.

I want both numbers in cfwin.ini and not in a new parameter of the method. The caller passes only its count and assigns the result back to the same variable, so it has no business knowing about these limits. The existing call also keeps compiling as it stands. Simply replacing 0 with another fixed number would change behaviour at every site without anyone asking for it, so the minimum has to be opt-in with a default of 0.

I keep the name `qtdMaximaArquivosAguardandoEnvio` and turn it into a property, with the old 100 moving to a constant that serves as the default. The present comment says that above this quantity the folder is reserved for later sending, so the code that does the reserving probably reads the same name. If so, it follows the configured limit as well, which is what I want: a refill up to 300 would be pointless if the reserving step still stopped at 100. It still has to be checked that nobody uses the name where C# demands a compile-time constant.

Once a refill can start with notes already pending, the batch size can no longer be the whole limit. Taking 100 files on top of 3 pending notes would give 103 and pass the limit, and the folder could then be reserved again straight away. The loop therefore takes the limit minus the pending quantity. I treat a negative quantity as 0 in that subtraction, because today a negative value passes the condition and moves at most 100 files, and it should not suddenly produce a larger batch.

The two settings can contradict each other, for example a minimum of 500 with a limit of 100. I cap the minimum at the limit minus one, which gives 99 here. With 99 pending notes the method then moves one file, and with 100 it returns without moving anything. A limit of 1 caps the minimum at 0, which is again the rule of waiting for an empty queue.

Text in an ini file can be anything, so the values go through `int.TryParse` with a smallest accepted value for each setting. The limit must be at least 1 and the minimum at least 0. An absent key, "abc", a limit of "0" or a minimum of "-5" all fall back to the defaults. A limit of 0 in particular would stop the reserve from ever being released, so I do not accept it as a way to switch the mechanism off. One small private reader serves both keys, so the rule for bad values exists only once.

The settings are read each time the properties are evaluated, which means that a changed value counts from the next evaluation, provided the ini reader itself does not keep old values. If the file changed between the condition and the loop, the number of free places could come out at zero or below, and `Take` then yields no files, so nothing breaks. One risk stays: `MoveTo` throws when the destination already holds a file of the same name. A refill into a folder that is not empty makes that somewhat more possible, but the file names are probably unique per note, and I leave that exception as it is.

Some comments become false and have to change too. The constant's summary describes a fixed threshold, and the method's summary says that files are returned when the library has no waiting notes. Both need to describe the configured values and their defaults. The header of the file should also mention that these limits come from cfwin.ini, because it is the place that says what this part of the class holds.

A test should use temporary folders and pin down the default first: 0 pending moves 100 of 250, and 1 pending moves none. Then, with a minimum of 10, it should check that 10 pending notes move 90 files and that 11 move none, since the boundary is inclusive. A minimum above the limit, a limit of 0, non-numeric text and a negative pending count each deserve a case. In every case where files move and the pending count is not negative, the pending notes plus the moved files must not exceed the limit.

@@ -1,7 +1,8 @@
 /*
  * Estado da NFC-e mantido entre chamadas (pastas e arquivos da biblioteca, listas de notas em
  * contingência, controles de inicialização e dos tratamentos periódicos) e as verificações dos
- * códigos de situação da SEFAZ usadas pelos tratamentos das notas.
+ * códigos de situação da SEFAZ usadas pelos tratamentos das notas. Lê também do cfwin.ini (seção NFCE)
+ * os limites da pasta de envio da contingência off-line.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -36,8 +37,13 @@
 
         #region Controles
 
-        /// <summary>Acima desta quantidade de arquivos aguardando envio, a pasta é reservada para envio posterior.</summary>
-        private const int qtdMaximaArquivosAguardandoEnvio = 100;
+        /// <summary>Limite de arquivos aguardando envio usado quando o cfwin.ini não informa um valor válido.</summary>
+        private const int qtdMaximaArquivosAguardandoEnvioPadrao = 100;
+        /// <summary>
+        /// Mínimo de notas aguardando envio usado quando o cfwin.ini não informa um valor válido: com 0, os arquivos
+        /// reservados só são devolvidos quando não há nenhuma nota aguardando.
+        /// </summary>
+        private const int qtdMinimaArquivosAguardandoEnvioPadrao = 0;
         /// <summary>Horas após a emissão a partir das quais a nota ainda não processada pela Sefaz gera alerta.</summary>
         private const int qtdHorasAlertaNFCeContingenciaOffline = 24;
         private const int qtdHorasAlertaNFCeContingenciaOnline = 24;
@@ -301,20 +307,57 @@
             return Util.ToObjectFromJson<List<Data.ValorIdentificacaoObrigatoriaNFCE>>(json);
         }
 
-        #endregion
-
-        /// <summary>
-        /// Quando a biblioteca já não tem notas em contingência aguardando envio, devolve à pasta de envio
-        /// (até o limite) os arquivos reservados para envio posterior, e soma-os à quantidade informada.
+        /// <summary>
+        /// Acima desta quantidade de arquivos aguardando envio, a pasta é reservada para envio posterior. Lida do
+        /// cfwin.ini (seção NFCE, chave QtdMaximaArquivosAguardandoEnvio); deve ser no mínimo 1.
+        /// </summary>
+        private static int qtdMaximaArquivosAguardandoEnvio => lerQuantidadeConfiguradaNFCe("QtdMaximaArquivosAguardandoEnvio", 1, qtdMaximaArquivosAguardandoEnvioPadrao);
+
+        /// <summary>
+        /// Até esta quantidade de notas aguardando envio (inclusive), a pasta de envio é completada com os arquivos
+        /// reservados. Lida do cfwin.ini (seção NFCE, chave QtdMinimaArquivosAguardandoEnvio); fica sempre abaixo
+        /// do limite, para que haja ao menos uma vaga a completar.
+        /// </summary>
+        private static int qtdMinimaArquivosAguardandoEnvio
+        {
+            get
+            {
+                int qtdMinima = lerQuantidadeConfiguradaNFCe("QtdMinimaArquivosAguardandoEnvio", 0, qtdMinimaArquivosAguardandoEnvioPadrao);
+                return Math.Min(qtdMinima, qtdMaximaArquivosAguardandoEnvio - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lê uma quantidade da seção NFCE do cfwin.ini. Sem a chave, com texto não numérico ou com valor menor que o
+        /// aceito, devolve o valor padrão.
+        /// </summary>
+        private static int lerQuantidadeConfiguradaNFCe(string chave, int menorValorAceito, int valorPadrao)
+        {
+            string valorConfigurado = Configuracao.IniProfile.GetValue("NFCE", chave, string.Empty);
+
+            if (!int.TryParse(valorConfigurado, out int quantidade) || quantidade < menorValorAceito)
+                return valorPadrao;
+
+            return quantidade;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Quando as notas em contingência aguardando envio na biblioteca não passam do mínimo configurado (por
+        /// padrão, nenhuma nota), devolve à pasta de envio os arquivos reservados para envio posterior, até que
+        /// as notas que já aguardavam e os arquivos devolvidos completem o limite, e soma-os à quantidade informada.
         /// </summary>
         private static int tratarQuantidadeMaximaArquivosAguardandoEnvio(int qtdNotasOffline)
         {
-            if (qtdNotasOffline > 0 || Util.IsNullOrTrimEmpty(pastaArquivosContingenciaOfflineReservadosEnvioPosterior) || !Directory.Exists(pastaArquivosContingenciaOfflineReservadosEnvioPosterior))
+            if (qtdNotasOffline > qtdMinimaArquivosAguardandoEnvio || Util.IsNullOrTrimEmpty(pastaArquivosContingenciaOfflineReservadosEnvioPosterior) || !Directory.Exists(pastaArquivosContingenciaOfflineReservadosEnvioPosterior))
                 return qtdNotasOffline;
 
             List<FileInfo> arquivosReservados = new DirectoryInfo(pastaArquivosContingenciaOfflineReservadosEnvioPosterior).GetFiles("*.*", SearchOption.TopDirectoryOnly).OrderBy(f => f.Name).ToList();
             int qtdMovidos = 0;
-            foreach (FileInfo arquivo in arquivosReservados.Take(qtdMaximaArquivosAguardandoEnvio))
+            //As notas que já aguardam envio ocupam parte do limite
+            int qtdVagasEnvio = qtdMaximaArquivosAguardandoEnvio - Math.Max(qtdNotasOffline, 0);
+            foreach (FileInfo arquivo in arquivosReservados.Take(qtdVagasEnvio))
             {
                 arquivo.MoveTo(Path.Combine(pastaArquivosContingenciaOfflineAguardandoEnvio, arquivo.Name));
                 qtdMovidos++;
